The customer selection tests check a customer's marks (訪問, 返却, 請求) by scanning the whole painted plFill panel for pure blue, yellow or red. The helper claims to read the marks "in its block", but it gives the selected customer credit for a mark drawn anywhere, including the rows that show its neighbours. A mark drawn in the wrong row, or a neighbour's mark leaking into view, can go unnoticed. The tests should find marks only in the selected customer's block and fail when any mark appears in the neighbours' rows. There should also be a case where all three marks show together.

Today Shown paints plFill into a bitmap the size of the panel. It collects every pixel colour into one set and reports 訪問, 返却 or 請求 if pure blue, yellow or red occurs anywhere. Its summary says these are "the marks painted in its block", and the file header says the marks of the selected customer are found this way. The scan does not match that claim. Nothing ties a coloured pixel to the selected customer's rows. The y loop runs from 0 to b.Height, across all eight rows and any strip below them.

The first test's comments describe the layout. Rows 0-1 show the two customers before the selection, rows 6-7 the two after, and the Tap helper puts a row's middle at (2 * row + 1) * iHeight / 2. The selected customer therefore probably owns rows 2-5, the block between its neighbours, and Client1[2] holds that customer. With the iHeight of 30 that the Tap comment assumes, the block runs from y = 60 to y = 179. The neighbour rows are y = 0 to 59 and y = 180 onward.

So the helper has a blind spot. Suppose the form drew the selected customer's 訪問 mark at the wrong height, say in row 7 because of a bad y offset. Shown would still return "0001 訪問" for customer 1, and every assertion would pass. The helper also cannot tell which row a colour came from, so a future change that paints neighbour marks would be read as marks of the selected customer.

The existing assertions already show that the neighbour rows are plain. In the first test, when 0004 is selected, its neighbours on a four-stop route are 0002 and 0003 before it and 0001 and 0002 after it. Those customers carry 返却, 請求 and 訪問. Yet the whole-panel scan expects plain "0004", so none of those colours appear in rows 0-1 or 6-7. The same holds when 0001 is selected and only 訪問 is expected, although 0003 and 0002 sit beside it. Requiring the neighbour rows to be free of the three colours therefore tightens the check without contradicting any present expectation.

I split the colour test out of Shown into a helper that takes a bitmap and a y range, from top up to but not including bottom. It returns the same " 訪問", " 返却", " 請求" suffixes in the same order as today. Shown then paints once, fetches iHeight from the form the way Tap already does, and asks for marks between 2 * iHeight and 6 * iHeight for the returned string. It asserts that the ranges 0 to 2 * iHeight and 6 * iHeight to the bitmap's bottom yield the empty string. The returned text keeps its format, KBAN followed by the suffixes, so every existing Assert.Equal on Shown still compares the same kind of string.

I considered another route: keep Shown as it is and add a separate helper that tests call when they care about the neighbours. I prefer to put the check inside Shown. Every call then pins the layout, including the calls in the list test and the search test, and no later test can forget it. The cost is that Shown now asserts as well as returns. That is acceptable in a test helper, and I say so in its remarks.

The lower bound of the outside range is the bitmap height, not 8 * iHeight. Any strip below row 7 is then also checked. The main form's panel may be a few pixels taller than eight rows, and a mark drawn there is just as misplaced. The range helper clamps top and bottom to the bitmap with Math.Max and Math.Min, so a panel shorter than expected cannot make GetPixel throw.

The pixel loops stay the same otherwise. x runs across the full width, the paint call and PaintEventArgs are built as before, and the Bitmap and Graphics are disposed in the same using blocks. The colour comparison still uses ToArgb on Color.Blue, Color.Yellow and Color.Red. Nothing in the form is touched.

A sharper helper also needs a case that would have slipped through before. The first test already puts a plain customer among marked neighbours on both sides. It also never shows a customer with all three marks, so the order of the combined suffix is never pinned. I add a Fact with five customers on the route 1, 2, 4, 3, 5. Customer 1 was visited today, 2 has hflg 1, 3 has 200 paid against 500, and 4 is plain. Customer 5 has all three conditions at once.

Opening at position "0003" selects customer 4, since positions count from 1 the way "0001" selected 0001 and "0030" selected 36 - 30 in the other tests. Its block must show nothing, although all four customers around it are marked. Right moves two places to position 5, customer 5, which must read "0005 訪問 返却 請求". Up moves back one to position 4, customer 3, "0003 請求". Right from position 4 of 5 wraps to position 1, "0001 訪問", the same modular wrap the first test shows for four stops. A tap on row 6 from there is one after, position 2, "0002 返却". This mixes keys, wrapping and a tap with neighbours that are always marked.

For customer 5 I pass last, hflg, sZenkai and sNyukin together to Client. The other tests already pass each of these named arguments on its own, so combining them should compile if they are optional parameters as they appear to be. I leave customer 4 as a bare Client(4, "江藤様"). The list test shows that a bare Client gives no marks.

Two short comment changes go with this. The header comment now says that the pure colours are looked for in the selected block, rows 2-5, and that rows 0-1 and 6-7 must hold none of them. In the first test, the sentence about the four mark sets now adds that each set is looked for in the block only. A note at the Left move to 0004 explains why 0002 and 0003, though marked, leave nothing on screen. The comments about taps and wrapping stay true and stay as they are.

What the tests should pin down afterwards: a selected customer's marks count only when painted in rows 2-5. Any pure blue, yellow or red above row 2 or below row 5 fails the test even when the selected customer owns that mark. A customer with all three marks reads them in the order 訪問, 返却, 請求. No existing expectation string changes and no check is loosened.

@@ -2,8 +2,10 @@
  * Exercises the customer selection form by calling its key, mouse and paint handlers directly,
  * with route.txt naming route 02 and route2.txt giving the start position and the route order. The
  * selected customer is read from Client1[2], and its marks are found by painting plFill into a
- * bitmap and looking for pure blue, yellow and red pixels. Nested frmCalc, frmCSearch and
- * confirmation dialogs are answered through Modal.Answer.
+ * bitmap and looking for pure blue, yellow and red pixels in its block, rows 2-5 of plFill's 8
+ * rows; rows 0-1 and 6-7, which show its neighbours, and anything below them must hold none of
+ * those colours. Nested frmCalc, frmCSearch and confirmation dialogs are answered through
+ * Modal.Answer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +44,29 @@
         }
 
         /// <summary>The selected customer's number and the marks painted in its block (blue 訪問, yellow 返却, red 請求).</summary>
+        /// <remarks>The block is rows 2-5; a mark in the neighbours' rows 0-1 or 6-7, or below them, fails the test.</remarks>
         static string Shown(Form f)
         {
             var p = Modal.Get<Panel>(f, "plFill");
-            var colours = new HashSet<int>();
+            int h = Modal.Get<int>(f, "iHeight");
             using (var b = new Bitmap(p.Width, p.Height))
             {
                 using (var g = Graphics.FromImage(b))
                     Modal.Call(f, "plFill_Paint", p, new PaintEventArgs(g, p.ClientRectangle));
-                for (int x = 0; x < b.Width; x++)
-                    for (int y = 0; y < b.Height; y++) colours.Add(b.GetPixel(x, y).ToArgb());
-            }
-            return Modal.Get<com.Client[]>(f, "Client1")[2].KBAN
-                + (colours.Contains(Color.Blue.ToArgb()) ? " 訪問" : "")
+                // The neighbours' rows carry no marks of their own, so any of the three colours
+                // there has strayed from the selected block.
+                Assert.Equal("", Marks(b, 0, 2 * h) + Marks(b, 6 * h, b.Height));
+                return Modal.Get<com.Client[]>(f, "Client1")[2].KBAN + Marks(b, 2 * h, 6 * h);
+            }
+        }
+
+        /// <summary>The marks among the pixels from y = top up to, but not including, y = bottom.</summary>
+        static string Marks(Bitmap b, int top, int bottom)
+        {
+            var colours = new HashSet<int>();
+            for (int x = 0; x < b.Width; x++)
+                for (int y = Math.Max(0, top); y < Math.Min(b.Height, bottom); y++) colours.Add(b.GetPixel(x, y).ToArgb());
+            return (colours.Contains(Color.Blue.ToArgb()) ? " 訪問" : "")
                 + (colours.Contains(Color.Yellow.ToArgb()) ? " 返却" : "")
                 + (colours.Contains(Color.Red.ToArgb()) ? " 請求" : "");
         }
@@ -67,7 +79,8 @@
             using (var f = Open("0001", 1, 2, 3, 4))
             {
                 // Customer 1's last visit is today, 2 has hflg 1, 3 has 200 paid against 500 and 4
-                // has 500 against 500, which gives the four expected mark sets.
+                // has 500 against 500, which gives the four expected mark sets. Each set is looked
+                // for in the selected block only, and Shown fails on a mark in a neighbour's row.
                 Assert.Equal("0001 訪問", Shown(f));
                 // Up and Down one customer, Left and Right two; past an end wraps to the other.
                 Key(f, Keys.Down);
@@ -81,6 +94,8 @@
                 Key(f, Keys.Up);
                 Assert.Equal("0002 返却", Shown(f));
                 Key(f, Keys.Left);
+                // 0002 and 0003 above it carry 返却 and 請求, but their rows stay plain and
+                // 0004's block shows nothing.
                 Assert.Equal("0004", Shown(f));
                 // Rows 0-1 show the two before, rows 6-7 the two after.
                 Tap(f, 6);
@@ -93,6 +108,32 @@
                 Assert.Equal("0002 返却", Shown(f));
                 Tap(f, 7);
                 Assert.Equal("0004", Shown(f));
+            }
+        }
+
+        [Fact]
+        public void MarksShowInTheSelectedBlockOnlyAndAllThreeCanShowTogether()
+        {
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            Write("client.txt", Client(1, "青木商店", last: today), Client(2, "井上様", hflg: "1"),
+                Client(3, "上田様", sZenkai: 500, sNyukin: 200), Client(4, "江藤様"),
+                Client(5, "小野様", last: today, hflg: "1", sZenkai: 500, sNyukin: 200));
+            // Position 3 holds 0004, the only customer without a mark; the two before it (0001,
+            // 0002) and the two after (0003, 0005) all have marks, none of which may show.
+            using (var f = Open("0003", 1, 2, 4, 3, 5))
+            {
+                Assert.Equal("0004", Shown(f));
+                // Right moves two places to position 5, whose customer has all three marks.
+                Key(f, Keys.Right);
+                Assert.Equal("0005 訪問 返却 請求", Shown(f));
+                Key(f, Keys.Up);
+                Assert.Equal("0003 請求", Shown(f));
+                // From position 4 of 5, Right wraps to position 1.
+                Key(f, Keys.Right);
+                Assert.Equal("0001 訪問", Shown(f));
+                // Row 6 is one after: position 2.
+                Tap(f, 6);
+                Assert.Equal("0002 返却", Shown(f));
             }
         }
 
